Parse can return an organisation number taken from an e-mail address, although HasCorrectLength rejects any value with an @ in it. TryGetCountryCode can likewise take a country prefix from such an address. Superscripts, fractions and similar characters also count as digits, so the "digit-only" form may hold characters that are not digits.

An e-mail-like value should be invalid in all three methods. Only decimal digits should count, always returned as 0 to 9, with digits of other scripts converted and other numeric characters dropped like punctuation. Exceptions for empty or unsupported country codes in Parse must stay.

Parse and HasCorrectLength are supposed to answer the same question, but they look at different text. HasCorrectLength has an explicit test for an @ before it extracts any digits, and its comment says why: an e-mail-like value must fail even if its digit count matches. Parse runs GetNumberPart first and hands over the result. By then the @ is gone, so that test can never fire for a value that arrives through Parse.

Take the country code "NO" and the value "no987654321@" followed by some domain without digits. HasCorrectLength sees the @ and returns false. Parse reduces the same value to "987654321", which is exactly the valid form its own summary gives for "NO", and returns it. So one method calls the value invalid and the other turns it into a clean-looking number. With the value tested as it was given, Parse yields null when required is false and throws the message with the expected length when it is true.

This matters because callers use both. Validation code calls HasCorrectLength, while several file readers and writers call Parse with required set to false and take what comes back. One of them passes a field that may hold either an organisation number or a birth date, so loosely filled values are to be expected there. A wrong number that looks right is worse than null, since nothing downstream can tell that it came from an address.

TryGetCountryCode has the same gap. It strips spaces, hyphens and dots, then asks for at least ten characters of which eight are numeric. The address from my example meets both conditions, so it reaches the branch that takes the first two characters as the country code, and "NO" is probably what comes back. The address only happens to start with those letters. I want the same refusal there, giving null as a blank value does.

The second weakness is what counts as a digit. GetNumberPart filters with char.IsNumber, which accepts every Unicode numeric category, and the comment beside it admits as much. For eight ordinary digits followed by a superscript two it returns all nine characters, which is the right count for "NO" even though only eight are digits. Whether the remainder of the length check would still turn that down has to be checked, but GetNumberPart itself clearly returns text that is not digit-only. With nine ordinary digits and a superscript footnote mark, the count becomes ten and a good number is refused.

Switching to char.IsDigit removes superscripts, fractions and Roman numeral characters, but it still accepts decimal digits of other scripts. Nine full-width digits pass through today unchanged, so the result looks right on screen but does not equal "987654321" when compared with a stored number. Dropping such digits would be the stricter choice, yet they are real digits with an unambiguous value, and someone who pasted them meant that number. I therefore convert each one through char.GetNumericValue to its plain 0 to 9 form. For a character that has passed char.IsDigit this value is always a whole number from 0 to 9, so the conversion back to a character is safe.

For the e-mail problem I could make GetNumberPart itself return an empty string when it sees an @. That would fix Parse in one stroke, but the method is public and promises only to extract digits, so other callers may rely on it for arbitrary text. I prefer to keep the decision with the methods that judge a value and leave GetNumberPart as a plain extractor. The @ test itself goes into one small private helper, so that HasCorrectLength and TryGetCountryCode cannot drift apart, and Parse gets it by passing on the untouched value.

Passing the untouched value to HasCorrectLength has one side effect I need to guard against. That method returns false for null, and for an @, before it gets to the country code. Today Parse turns null into an empty string first, so an empty or unsupported country code throws even when there is no number. If I only swapped the argument, Parse with an unsupported country, a null number and required set to false would quietly return null. Looking up the expected length at the top of Parse keeps those exceptions for every number, and the same variable then serves the error message. The cost is a second lookup on the successful path, which is negligible.

The digit threshold in TryGetCountryCode should follow the same definition, so I count through GetNumberPart instead of a separate predicate. A value such as "NO1234567" with a superscript two after it has ten characters and eight numeric ones today, so it passes; with the new count it has seven digits and gives null. Ordinary prefixed values are unaffected: "SE 556677-8899" still becomes twelve characters with ten digits.

Several comments need to move along with the behaviour. The header and the summary of Parse should say that an @ disqualifies a value, and the remark about char.IsNumber keeping other characters stops being true. The long comment in TryGetCountryCode speaks of eight numbers where it now means eight digits. HasCorrectLength also deserves a short summary that states its early returns, because Parse now depends on knowing about them.

Tests should first pin the agreement between the two methods: for "NO" and an address holding nine digits, HasCorrectLength is false, Parse gives null when not required and throws when required, and TryGetCountryCode gives null. Next come the digit cases: "987 654 321" still gives "987654321", nine full-width digits give that same string, nine digits with a superscript give it too, and eight digits with a superscript are refused.

The last group covers the country code. Parse with an unsupported code should throw NotSupportedException for a null number, for an e-mail-like value and for an ordinary one, and an empty code should throw ArgumentException in the same three cases. This is the part most easily broken by a later tidy-up, since the lookup at the top of Parse can look redundant beside the check that follows it.

@@ -1,8 +1,9 @@
 /*
  * Validates organisation numbers by digit count for a fixed set of countries and detects a
- * two-letter country prefix. Parse and HasCorrectLength keep only the digits, then compare their
- * count with OrganisationNumberLength. An empty country code throws ArgumentException there, and
- * an unsupported one throws NotSupportedException, which TryVerifyCorrectLength turns into null.
+ * two-letter country prefix. Parse and HasCorrectLength turn down a value that holds an @, keep
+ * only the decimal digits of any other value, and compare their count with
+ * OrganisationNumberLength. An empty country code throws ArgumentException there, and an
+ * unsupported one throws NotSupportedException, which TryVerifyCorrectLength turns into null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,32 +15,52 @@
 	public static class OrganisationNumber
 	{
 		/// <summary>
-		/// Returns the digit-only form, e.g. "987 654 321" with "NO" gives "987654321"; a wrong
-		/// length throws with the expected length when required, and otherwise yields null.
+		/// Returns the digit-only form, e.g. "987 654 321" with "NO" gives "987654321". A wrong
+		/// length, or a value with an @ in it, throws with the expected length when required, and
+		/// otherwise yields null.
 		/// </summary>
 		public static string Parse(string countryCode, string number, bool required)
 		{
-			number = GetNumberPart(number);
+			// Looked up first, so an empty or unsupported country code throws whatever the number
+			// holds. HasCorrectLength can return before it looks at the country code.
+			var length = OrganisationNumberLength(countryCode);
 
+			// The value is tested as it was given, because its digits alone do not show whether
+			// they came from an e-mail address.
 			if (!HasCorrectLength(countryCode, number))
 			{
 				if (required)
-				{
-					var length = OrganisationNumberLength(countryCode);
 					throw new Exception(Library.Translation.Translations.ErrorOrganisationNumberInvalid.FormatString(length));
-				}
 
 				return null;
 			}
 
-			return number;
+			return GetNumberPart(number);
 		}
 
 		public static string GetNumberPart(string number)
 		{
-			// char.IsNumber also keeps other Unicode numeric characters; null becomes an empty
-			// string.
-			return new string((number ?? "").Where(char.IsNumber).ToArray());
+			// char.IsDigit leaves out superscripts, fractions and other numeric characters that
+			// are not decimal digits; null becomes an empty string.
+			return new string((number ?? "").Where(char.IsDigit).Select(ToPlainDigit).ToArray());
+		}
+
+		/// <summary>
+		/// Converts a decimal digit of any script to 0 to 9, e.g. the full-width nine (U+FF19)
+		/// gives '9'. The character must satisfy char.IsDigit.
+		/// </summary>
+		private static char ToPlainDigit(char digit)
+		{
+			return (char)('0' + (int)char.GetNumericValue(digit));
+		}
+
+		/// <summary>
+		/// An organisation number never contains an @, so a value that does is taken for an e-mail
+		/// address, however many digits it has.
+		/// </summary>
+		private static bool IsEmailLike(string value)
+		{
+			return value.Contains("@");
 		}
 
 		public static bool? TryVerifyCorrectLength(string countryCode, string number)
@@ -54,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value has the number of digits that the country uses. Null and
+		/// e-mail-like values give false before the country code is looked at.
+		/// </summary>
 		public static bool HasCorrectLength(string countryCode, string number)
 		{
 			if (number == null)
@@ -61,7 +86,7 @@
 
 			// Checked before the digits are extracted, so an e-mail-like value fails even if its
 			// digit count matches.
-			if (number.Contains("@"))
+			if (IsEmailLike(number))
 				return false;
 
 			number = GetNumberPart(number);
@@ -95,17 +120,22 @@
 		public static string TryGetCountryCode(string organisationNumber)
 		{
 			/* To determine if it's international we first remove - and space to achieve a uniform string. Then we see if it has the right length. Doing this
-			 * would consider 123.456.789 to be international, which isn't correct. Therefore we require there to be at least 8 numbers in the string. The
+			 * would consider 123.456.789 to be international, which isn't correct. Therefore we require there to be at least 8 digits in the string. The
 			 * last but should in theory suffice.
 			 */
 			if (organisationNumber.IsNullOrWhiteSpace())
+				return null;
+
+			// An e-mail address can begin just like a prefixed number, e.g. "no987654321@", but its
+			// first two letters say nothing about a country.
+			if (IsEmailLike(organisationNumber))
 				return null;
 
 			var n = organisationNumber.Trim().Replace(" ", "").Replace("-", "").Replace(".", "");
 
 			// Example: "SE 556677-8899" becomes "SE5566778899", 12 characters with 10 digits, so
 			// its first two characters are tested.
-			if (n.Length >= 10 && n.Count(char.IsNumber) >= 8)
+			if (n.Length >= 10 && GetNumberPart(n).Length >= 8)
 			{
 				var countryCode = n.Substring(0, 2);
 
